The export command can only print the module's XML to standard output, while import only reads its content from a file. Copying one module's content into another therefore needs a shell redirect, and the output also picks up an extra trailing newline. Export should take an optional output file, write the exported XML there unchanged, and list that option in the usage text.

Today the "export" case builds the business controller for the module id in args[1] and calls ExportModule with that same id. It passes the result straight to Console.WriteLine. The "import" case, in contrast, reads its content from the file in args[2] with File.ReadAllText. The two commands are meant to mirror each other, but only import works with files. A round trip depends on the shell redirecting standard output, and Console.WriteLine appends a line terminator the module never produced. Any console encoding quirks of the host also land in the saved content. The usage line says this outright: it lists "export MODULEID" next to "import MODULEID FILE".

I want export to take the same shape as import: an optional third argument naming a file. When it is present, the exported string goes to File.WriteAllText exactly as ExportModule returned it. When it is absent, the command behaves as it does now and prints to standard output, so existing scripts that redirect the output keep working. I considered a separate command that exports from one module and imports into another in a single run. I chose the optional file instead because it keeps each command doing what DNN does and no more, as the header comment asks. It also leaves the saved XML inspectable between the two steps.

The export result needs a local variable so it can be sent to either place. Switch sections in C# share one scope, and the menu case already declares admin there, so the new name has to be distinct. I will call it content. It does not clash with anything at switch level; the parameter of that name in Print belongs to another method. The request setup and controller creation stay exactly as they are, because BusinessController still runs first with args[1]. The argument test is args.Length > 2, the same style the menu case uses with args.Length > 3. The comment on the case currently says the XML goes to standard output, so it has to mention the file. The usage string changes to "export MODULEID [FILE]", and the exit code stays 0 in both branches.

Edge cases: if ExportModule returns null, Console.WriteLine prints an empty line and File.WriteAllText writes an empty file. Either way there is no exception. An existing file is overwritten, which matches how a redirect with ">" behaves. File.WriteAllText writes UTF-8 without a byte order mark, and File.ReadAllText in import reads that back unchanged.

As an example, take "export 42", where module 42's export is the string "<x/>". Today that prints "<x/>" followed by a newline, and it still does. Now take "export 42 out.xml". Today the extra argument is ignored and "<x/>" plus a newline goes to the console. With the new lines nothing is printed, and out.xml holds exactly the four characters "<x/>". A test should pin that exact file content, with no trailing newline, and check that "import 43 out.xml" then accepts it unchanged.

@@ -53,8 +53,14 @@
                     return 0;
                 case "export":
                     // The one module id both picks the portal of the request and names the module
-                    // exported; the exported XML goes to standard output.
-                    Console.WriteLine(BusinessController(int.Parse(args[1])).ExportModule(int.Parse(args[1])));
+                    // exported; the exported XML goes to standard output, or, when a third
+                    // argument names a file, into that file exactly as the module returned it,
+                    // with no newline added, so import can read it back unchanged.
+                    string content = BusinessController(int.Parse(args[1])).ExportModule(int.Parse(args[1]));
+                    if (args.Length > 2)
+                        File.WriteAllText(args[2], content);
+                    else
+                        Console.WriteLine(content);
                     return 0;
                 case "import":
                     // The content comes from the file, the version from the manifest's package
@@ -75,7 +81,7 @@
                     Host.Show(admin, () => Console.Write(admin.WidgetTypeMenuHtml));
                     return 0;
             }
-            Console.Error.WriteLine("usage: Example.exe sql FILE | install | export MODULEID | import MODULEID FILE | settings MODULEID | tree MODULEID USERID | menu TABID MODULEID [CONTROLTYPE]");
+            Console.Error.WriteLine("usage: Example.exe sql FILE | install | export MODULEID [FILE] | import MODULEID FILE | settings MODULEID | tree MODULEID USERID | menu TABID MODULEID [CONTROLTYPE]");
             return 2;
         }
 
